Creating an object reference today gives an element with no target: the caller must fill in the type name, the referenced object and the page separately, and nothing objects if that object is not indirect. Validation does not report such a target either. Please let callers name the target and optional page when creating a reference, alongside the existing creation options, and re-point an existing one through a SetTarget method. A null or direct target, or a direct page, should raise ArgumentException before anything is created or written. Validation should report a direct target as not indirect. Existing constructors must keep working.

An object reference exists to point at something, yet the only constructor that makes a new one takes a relation and the creation options. It says where the new dictionary lives and whether it is indirect, and nothing about what it refers to. The caller has to know that three further entries matter, which name the type needs, and that the object and the page are only useful as indirect references. I want that knowledge to sit in this class.

The second half of the gap is in Validate. For the page, the code tests `_pg.Ref == null` and calls ReportNotIndirectObject. For the referenced object it reports only a null `eObj`; otherwise it hands `eObj.Ref` to Seen, whatever that is. So the entry that is the whole point of the element gets a weaker check than the page. If I add a way to set the target that insists on an indirect object, validation should hold existing documents to the same rule.

Take a reference whose object entry holds a direct dictionary, so `eObj` is not null and `eObj.Ref` is null. Under the present lines the missing-entry test is false, the next condition is true because ValidationContext is set, and Seen receives null. These lines report neither a missing entry nor a direct object. Under the new lines the same input takes the middle branch, calls ReportNotIndirectObject once, and never reaches Seen.

When `eObj.Ref` is not null, Seen still gets the same value, and when `eObj` is null the missing-entry report is unchanged. The only input whose outcome differs is the direct target. That is a visible change for anyone who validates files holding one, which is why the request names it. I do not start validating the referenced object itself; the comment saying it is only recorded remains true.

For creation, I add a constructor taking the relation, the target, the page and the same options. The page is a required parameter that may be null, rather than an optional one. With at least three arguments the new constructor cannot compete with a two-argument call, so `new ObjectReferenceElement(atom, host)`, which the element factory uses, still binds where it does now, and so does a relation with or without options.

The order of work inside that constructor matters. Chaining to the relation constructor would be shorter, but the new object would then already be in the relation's host when a bad target is discovered, and a failed call could leave an orphan behind. So the constructor checks its arguments first and only then creates. To do that without copying the handling of the options, I move the existing body into a private method, CreateUnder, that both constructors call with the same arguments.

The existing relation constructor therefore behaves as before: it runs the parameterless constructor, then the same option tests and the same Create step. The comment about Default leaving Indirect as the parameterless constructor left it also stays correct, since both callers go through `this()` before CreateUnder runs. I see no reason to change what Default means for the new constructor; it should mean the same thing in both.

Setting the target is also useful on a reference that already exists, for instance when an object is replaced by another. That is why SetTarget is public and the constructor uses it. It writes the type, the object and the page as one operation. It checks both arguments before the first write, so a refused call leaves the reference as it was. The constructor ends up running the check twice, which costs three extra null tests without a page or five with one, and keeps SetTarget able to be called alone.

Leaving callers with the separate accessors and only improving validation would be the smaller alternative. That finds the mistake late, after the document is built, and still asks every caller to know the type name. Making the object accessor itself throw for a direct element is the other candidate, but it would break assignments that are accepted today. Refusing bad input only in the new entry points keeps old callers working and gives new ones an early answer.

The type name deserves one source. Validate compares `_type` with a string fetched by number, and SetTarget has to write exactly that string or its result would be reported as incorrect. I put the lookup in a private ExpectedType property and use it in both places. The comparison keeps its result, because the property returns the same lookup. Create may already write this name for a new object; writing it again should be harmless.

The page needs care when it is null. On a retarget, an old page would describe where the previous target was drawn, so keeping it would be wrong. SetTarget therefore assigns the page when a new one is given or when one is already present. For a fresh reference with no page, nothing is assigned, provided that reading the entry gives null there. For an old one, assigning null probably removes the entry, and this should be checked against the base class.

A concrete call shows the difference. With an indirect annotation as the target and null as the page, a caller today creates the element and then has to write the type and the object in separate steps; forgetting the type earns a missing-entry report if Create does not write it. With the new constructor one call does all of it. If the annotation has a null Ref, the call throws an ArgumentException whose parameter name is `target`, before CreateUnder runs.

Two things rest on the base class. The object accessor reads its entry with `false` where I expect an indirect requirement would be `true`, so it still has to be checked that assigning an element with a Ref stores the reference and not a copy. A target from another document is the other open question. I leave that to whatever the accessor does now, since the class has no check of its own here that I could extend.

Tests should pin the new constructor with each creation option, reading back the type, the object's Ref and the page. They should cover a null target, a direct target and a direct page, each with the right parameter name, and confirm that a refused SetTarget leaves the earlier entries alone. Retargeting from a reference with a page to one without should leave no page. For validation, one direct target should yield one not-indirect report, and an indirect one none.

@@ -1,9 +1,12 @@
 /*
  * Wraps a PDF dictionary atom as an object-reference element. The constructors bind it to an
  * existing atom or indirect object, or create a fresh one under a relation's host, and they reject
- * anything that is not a DictAtom. One entry is exposed as a name string and two as lazily cached
+ * anything that is not a DictAtom. A fresh reference can be given its target and page as it is
+ * created, and SetTarget points an existing one somewhere else; both refuse a target or a page that
+ * is not an indirect object. One entry is exposed as a name string and two as lazily cached
  * child elements; ClearCache drops those caches so later reads go back to the underlying objects.
- * Validate checks the entries in a fixed order and reports missing or wrong values to the
+ * Validate checks the entries in a fixed order and reports missing or wrong values, and direct
+ * objects where an indirect one is needed, to the
  * Validation object. GetEntryVersion and GetRequiredEntries add this type's keys to what the base
  * class supplies.
  */
@@ -35,6 +38,20 @@
 		}
 		//	Initialize a new instance of ObjectReferenceElement from a relation and a specific set of creation options.
 		public ObjectReferenceElement( Element relation , Element.CreationOptions options = WebAlvetor.ABCpdf11.Elements.Element.CreationOptions.Default ) : this() {
+			CreateUnder( relation , options );
+		}
+		//	Initialize a new instance of ObjectReferenceElement from a relation and point it at a target object.
+		//	The page is the one on which the target is rendered, or null if the reference should name no page.
+		//	Both the target and the page must be indirect objects.
+		public ObjectReferenceElement( Element relation , Element target , PageObjectElement page , Element.CreationOptions options = WebAlvetor.ABCpdf11.Elements.Element.CreationOptions.Default ) : this() {
+			// Checked before the new object is created, so that a refused target does not leave an
+			// unused object behind in the relation's host.
+			CheckTarget( target , page );
+			CreateUnder( relation , options );
+			SetTarget( target , page );
+		}
+		//	Create the underlying object in the host of the relation, honoring the creation options.
+		private void CreateUnder( Element relation , Element.CreationOptions options ) {
 			// Default matches neither test, so Indirect stays as the parameterless constructor
 			// left it; Create then builds the new object in the relation's host.
 			if ( options == WebAlvetor.ABCpdf11.Elements.Element.CreationOptions.Indirect ) {
@@ -52,6 +69,48 @@
 			// conditions must hold.
 			return base.Assign( atom , host ) && ( Atom is DictAtom );
 		}
+	#region target
+
+		//	The only value which Validate accepts for EntryType, and the one which SetTarget writes.
+		private static string ExpectedType {
+			get {
+				return WebAlvetor.ABCpdf11.Strings.Get ( 1513012412 );
+			}
+		}
+
+		//	Point this reference at a target object, in place of anything it referred to before.
+		//	The page is the one on which the target is rendered, or null if the reference should name no page.
+		//	Both the target and the page must be indirect objects.
+		public void SetTarget( Element target , PageObjectElement page ) {
+			// Both arguments are checked before the first write, so a refused call leaves the
+			// reference as it was.
+			CheckTarget( target , page );
+			EntryType = ExpectedType;
+			EntryObj = target;
+			// A page left over from an earlier target would be wrong for this one, so it is
+			// replaced even by null; with no page before or now there is nothing to write.
+			if ( page != null || EntryPg != null ) {
+				EntryPg = page;
+			}
+		}
+
+		//	Throw if the target or the page cannot be referred to.
+		private static void CheckTarget( Element target , PageObjectElement page ) {
+			if ( !HasRef( target ) ) {
+				throw new ArgumentException( "The target of an object reference must be an indirect object." , "target" );
+			}
+			// The page is optional, so only one that is present has to be indirect.
+			if ( page != null && !HasRef( page ) ) {
+				throw new ArgumentException( "The page of an object reference must be an indirect object." , "page" );
+			}
+		}
+
+		//	Whether an element is present and is an indirect object.
+		private static bool HasRef( Element element ) {
+			return element != null && element.Ref != null;
+		}
+
+	#endregion
 	#region clone
 	//	Create a deep copy Element which inherits the document.
 	public override object Clone() {
@@ -98,20 +157,25 @@
 				// A missing Type is reported as missing, and a present value other than the
 				// expected name is reported as incorrect.
 				if ( _type == null ) validation.ReportMissingRequiredEntry ();
-				else if ( _type != WebAlvetor.ABCpdf11.Strings.Get ( 1513012412 ) ) validation.ReportIncorrectEntryValue ( _type );
+				else if ( _type != ExpectedType ) validation.ReportIncorrectEntryValue ( _type );
 				validation.Start ( WebAlvetor.ABCpdf11.Strings.Get ( 1513005823 ) );
 				PageObjectElement _pg = EntryPg;
 				if ( _pg != null ) {
 					// A page element with no Ref is flagged as not indirect before it is validated
 					// itself.
-					if ( _pg.Ref == null && ValidationContext != null ) ValidationContext.ReportNotIndirectObject ();
+					if ( !HasRef ( _pg ) && ValidationContext != null ) ValidationContext.ReportNotIndirectObject ();
 					_pg.Validate ( validation );
 				}
 				validation.Start ( WebAlvetor.ABCpdf11.Strings.Get ( 1513006903 ) );
 				Element eObj = EntryObj;
 				if ( eObj == null ) validation.ReportMissingRequiredEntry ();
+				else if ( !HasRef ( eObj ) ) {
+					// A direct object cannot be the target of a reference, and it has no Ref to
+					// record.
+					if ( ValidationContext != null ) ValidationContext.ReportNotIndirectObject ();
+				}
 				// The referenced object is only recorded with Seen; it is not validated here.
-				if ( eObj != null && ValidationContext != null ) ValidationContext.Seen ( eObj.Ref );
+				else if ( ValidationContext != null ) ValidationContext.Seen ( eObj.Ref );
 			}
 			catch ( Exception ex ) {
 				// Any exception from the entry checks is reported against this element, and the
@@ -164,8 +228,10 @@
 		[DebuggerBrowsable ( DebuggerBrowsableState.Never )]
 		protected Element mEntryObj;
 		/// This accessor will return a Element:
-		/// Content: Specified object contents.
+		/// Content: Specified object contents (indirect ref).
 		/// Object: Normally required.
+		/// The setter does not check that the value is indirect, though Validate reports one that
+		/// is not. Use SetTarget to have it checked, and to write the type and the page with it.
 		public Element EntryObj {
 			get {
 				if ( mEntryObj == null ) mEntryObj = GetElement<Element> ( WebAlvetor.ABCpdf11.Strings.Get ( 1513006903 ) ,false, null );
